The example host looks up XML elements by bare name: it finds the add-in entry in the manifest with "AddIn" and the ribbon's buttons with "button". Ribbon markup normally declares a default namespace on its root, and in that case no button matches. The host then shows an empty tool strip and gives no sign of the problem. A manifest with a default namespace fails in a similar way: `Load` crashes with a null reference. Both lookups should find these elements whether or not the document declares a namespace. Markup without a namespace should give exactly what it gives today.

In `Load`, the host reads the manifest and takes `Root.Element("AddIn")`. `RibbonCommands` parses the add-in's custom UI and takes `Descendants("button")`. In LINQ to XML a plain string converts to an `XName` in no namespace. Both calls therefore only match elements whose expanded name has an empty namespace. If a document has `xmlns="..."` on its root, every unprefixed element below it belongs to that namespace. Its buttons are then named `{ns}button`, not `button`, so the lookup skips them even though the text looks identical.

Ribbon markup is the case that matters. Custom UI documents are usually written against a schema and carry its namespace on `customUI`. Take a document with a default namespace on the root, holding a tab and a group with two buttons whose `command` attributes are "A" and "B". Today `RibbonCommands` returns an empty list. `Main` builds a tool strip with no items, and the user sees a blank form with no error. Without the namespace declaration, the same markup gives "A" and "B" in document order. The manifest fails less quietly. `Element("AddIn")` returns null, and the next line throws a NullReferenceException on `entry.Attribute`.

The attribute lookups stay correct as they are. A default namespace does not apply to unprefixed attributes, so `assembly`, `typename` and `command` stay in no namespace. Only the element matching needs to change.

One option the code suggests is to qualify the names with the root's namespace, as in `Root.Name.Namespace + "button"`. That is exact when the whole document sits in one namespace. It still assumes the root's namespace covers every element that matters, and it has to be written out separately at each lookup. I prefer matching on `XName.LocalName`. An element then counts as a button, or as the add-in entry, whatever namespace or prefix the markup gives it. Documents without a namespace behave exactly as before, because their local names are the full names. I will put the test in one small private helper that filters a sequence of elements by local name. Both `Load` and `RibbonCommands` will use it, so the two lookups cannot drift apart. The accepted cost is that an element named "button" in some foreign namespace mixed into the markup would also be picked up. Ribbon markup has no reason to contain one.

I have to keep what callers get today. `RibbonCommands` still returns a materialised list, with the names in document order and a null for a button without `command`. Tests call `Host.RibbonCommands(...).ToArray()` and `Host.Load(Dialogs.Manifest)`, and they must keep working unchanged. For `Load`, a manifest with no add-in entry produced a null `entry` and then a NullReferenceException. I use `FirstOrDefault` rather than `First`, so that case fails the same way instead of turning into an InvalidOperationException. If a manifest lists several entries, the first one is still taken, as `Element` did.

Both methods have doc comments. I will add a sentence to each saying that the lookup ignores namespaces, so nobody reintroduces a qualified-name lookup later. The new helper also gets a short summary in the file's comment style. `System.Linq` and `System.Xml.Linq` are already imported, so no new import is needed.

For the test, the same ribbon markup with and without a default namespace should give identical command arrays, and that array should not be empty. A manifest whose root declares a default namespace should load and connect the add-in just like the plain one. The existing tests on the unnamespaced files should pass untouched.

@@ -39,9 +39,10 @@
         /// <summary>
         /// Loads the assembly that the manifest names from beside it, creates the type it names,
         /// connects it and has it create its commands. Null when the add-in declines to connect.
+        /// The AddIn entry is found whether or not the manifest declares a default namespace.
         /// </summary>
         public static object Load(string manifestPath) {
-            XElement entry = XDocument.Load(manifestPath).Root.Element("AddIn");
+            XElement entry = Host.Named(XDocument.Load(manifestPath).Root.Elements(), "AddIn").FirstOrDefault();
             string assemblyPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(manifestPath)), (string)entry.Attribute("assembly"));
             object addIn = Assembly.LoadFrom(assemblyPath).CreateInstance((string)entry.Attribute("typename"), false);
             if (!((IExtensibility)addIn).Connect()) {
@@ -52,10 +53,18 @@
         }
 
         /// <summary>
-        /// The command names of the ribbon markup's buttons, in order.
+        /// The command names of the ribbon markup's buttons, in order. Buttons are matched by local
+        /// name, so markup that declares a namespace on its root gives the same names as markup without.
         /// </summary>
         public static IEnumerable<string> RibbonCommands(string customUI) {
-            return XDocument.Parse(customUI).Descendants("button").Select(button => (string)button.Attribute("command")).ToList();
+            return Host.Named(XDocument.Parse(customUI).Descendants(), "button").Select(button => (string)button.Attribute("command")).ToList();
+        }
+
+        /// <summary>
+        /// The elements whose local name is the one given, whatever namespace the markup puts them in.
+        /// </summary>
+        private static IEnumerable<XElement> Named(IEnumerable<XElement> elements, string localName) {
+            return elements.Where(element => element.Name.LocalName == localName);
         }
     }
 }
